Dropping files on a folder still offers a copy or move in cases that make no sense. A folder can be dropped into one of its own subfolders, at any depth. A file that already sits in the root of a drive can be dropped on that same root. An item whose path ends in a separator can be dropped on the folder it is already in. All of these should show no drop effect and leave the files alone, and a drop on a drive root should be judged by the root itself. Every other drop should behave as it does today.

GetDropEffects is where a drop is accepted or refused. It normalizes the target folder, trims its trailing separator, and refuses the drag when any path equals the target or has the target as its parent directory. Everything else goes to DragDropEffectsHelper.GetEffects, which picks the effect. Those two comparisons are meant to express that nothing is dropped on itself or into the folder it is already in, and they leave three gaps.

The first gap is a folder dropped below itself. With C:\Docs dragged onto C:\Docs\Old, the first comparison sees C:\Docs against C:\Docs\Old and fails, and the second sees C:\ against C:\Docs\Old and fails too. The drag is therefore offered an effect, although a folder cannot sensibly be moved into its own subtree, and a copy there would be copying into its own source. The folder tree makes this easy to do: DialogFoldersViewer builds a ShellDragDropHelper on itself, so one viewer is both the source and the target of the drag.

The second gap comes from the trimming. For the target C:\, TrimEnd leaves C:, but Path.GetDirectoryName for C:\a.txt returns C:\ with its separator. The two strings never match, so the check for a file that is already there cannot succeed for any drive root. Dragging C:\a.txt onto C:\ passes, while the same gesture with C:\Docs\a.txt and C:\Docs is refused. The value C: is also wrong in itself, since on Windows it names the current directory of the drive and not its root, and that is the string handed to GetEffects.

The third gap is on the dragged side. The equality test trims the dragged path, but the parent test does not. For C:\Docs\Old\ with a trailing separator, GetDirectoryName returns C:\Docs\Old, which is the item and not its parent, so dropping it on C:\Docs is let through. Paths in a file drop list can come from other programs, so I don't want the result to depend on how they end.

All three are one question about how two paths relate, so I want one trimming rule used for both sides and one predicate for a single item. The trimming rule removes trailing separators and puts one back when what remains ends in the volume separator. C:\Docs\ becomes C:\Docs as now, and C:\ stays C:\. The parent comparison then works for roots without a special case, because GetDirectoryName already reports a root in that form.

For the subtree check I use a prefix comparison that includes the separator. A bare StartsWith would be wrong: C:\Docs2 starts with C:\Docs but isn't inside it, and refusing that drop would break something that works today. With the separator the prefix is C:\Docs\, which C:\Docs\Old matches and C:\Docs2 does not. When the dragged item is a drive root it already ends in a separator, so a second one must not be appended. Dragging C:\ onto C:\Docs is then refused by the same rule, which is right, as the drive contains the target.

I considered walking up the target's parents with GetDirectoryName and comparing each one to the dragged path. It gives the same answer but takes a loop where one comparison is enough. I also considered running the dragged paths through GetFullPath as the target is. I leave that out because shell items may carry paths that aren't ordinary file system names, and normalizing them could throw where nothing throws now. Trimming alone closes the gap I can see.

Following the examples through the new logic: C:\Docs onto C:\Docs\Old matches the prefix and gives None. C:\a.txt onto C:\ compares C:\ with C:\ and gives None. C:\Docs\Old\ onto C:\Docs is trimmed first, its parent is C:\Docs, and it gives None. C:\Docs\a.txt onto C:\Docs2 matches neither rule and still reaches GetEffects with the same target string as before. Case stays ignored throughout, and one unsuitable path still refuses the whole drag.

One consequence goes beyond refusal: for a target that is a drive root, GetEffects now receives C:\ instead of C:. It probably uses the target to tell whether source and target share a volume, in which case the full root is the safer input, but that helper should be checked for anything relying on the short form. DropItems needs no change of its own, as it recomputes the effect through GetDropEffects. The summaries that describe when a drop is refused do have to mention the wider rule.

Tests should pin the three refused cases, each with a difference in case as well, plus a subfolder several levels down. The C:\Docs and C:\Docs2 pair matters most on the accepting side, together with a file from one drive dropped on the root of another. A mixed list, with one harmless file and one folder that contains the target, should come out as None.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Routes a control's mouse and drag events to the handlers subscribed through the drag-drop
     /// interfaces, and subscribes its own: shell items pressed and dragged far enough leave as a
-    /// file drop, and files dropped on a folder are copied or moved into it.
+    /// file drop, and files dropped on a folder are copied or moved into it, unless one of them is
+    /// that folder, contains it at any depth, or already is directly in it.
     /// </summary>
     public abstract class DragDropHelperBase : IDragDropInitializator, IDragDropEventsHandler {
         /// <summary>
@@ -113,8 +114,8 @@
             }
         }
         /// <summary>
-        /// Nothing is dropped outside a folder, on one of the dragged items, or into the folder
-        /// they already are in.
+        /// Nothing is dropped outside a folder, on one of the dragged items, into a folder anywhere
+        /// below one of them, or into the folder they already are in, be it a drive root or not.
         /// </summary>
         DragDropEffects GetDropEffects(DataObject data, DragDropEffects allowedEffects) {
             // With gives null when no target info is found, so empty space counts as no folder.
@@ -123,17 +124,46 @@
                 return DragDropEffects.None;
             string[] paths = data.GetFileDropList().Cast<string>().ToArray();
             // The target is normalized and loses its trailing separator, so C:\Docs\ compares as
-            // C:\Docs.
-            string targetPath = Path.GetFullPath(target.FullPath).TrimEnd(Path.DirectorySeparatorChar);
-            // A path equal to the target is a folder dropped on itself, and a path whose parent is
-            // the target is already inside it. With target C:\Docs, dragging C:\Docs\a.txt gives
-            // None. Both checks ignore case.
-            if(paths.Any(x => string.Equals(x.TrimEnd(Path.DirectorySeparatorChar), targetPath, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(Path.GetDirectoryName(x), targetPath, StringComparison.OrdinalIgnoreCase)))
+            // C:\Docs. A drive root stays C:\.
+            string targetPath = TrimTrailingSeparator(Path.GetFullPath(target.FullPath));
+            // One path that cannot go into the target refuses the whole drag. The dragged paths are
+            // trimmed the same way, so the result does not depend on how they end.
+            if(paths.Any(x => !CanDropInto(TrimTrailingSeparator(x), targetPath)))
                 return DragDropEffects.None;
             // Only when every path passes are the allowed effects and the paths handed on to
             // choose the effect.
             return DragDropEffectsHelper.GetEffects(allowedEffects, paths, targetPath);
+        }
+        /// <summary>
+        /// Both paths come from TrimTrailingSeparator; the comparisons ignore case.
+        /// </summary>
+        static bool CanDropInto(string itemPath, string targetPath) {
+            // The target is the item itself or lies below it: C:\Docs goes neither into C:\Docs nor
+            // into C:\Docs\Old.
+            if(IsSameOrInside(targetPath, itemPath))
+                return false;
+            // The item already is directly in the target: with target C:\Docs, C:\Docs\a.txt is
+            // refused. The parent of C:\a.txt is C:\, the form in which a drive root is kept.
+            return !string.Equals(Path.GetDirectoryName(itemPath), targetPath, StringComparison.OrdinalIgnoreCase);
+        }
+        static bool IsSameOrInside(string path, string folderPath) {
+            if(string.Equals(path, folderPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // The prefix ends with a separator, so C:\Docs2 does not count as inside C:\Docs. A
+            // drive root already has one.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string prefix = folderPath.EndsWith(separator, StringComparison.Ordinal) ? folderPath : folderPath + separator;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// C:\Docs\ becomes C:\Docs, but C:\ keeps its separator, because C: alone names the current
+        /// directory of the drive and not its root.
+        /// </summary>
+        static string TrimTrailingSeparator(string path) {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+            if(trimmed.EndsWith(Path.VolumeSeparatorChar.ToString(), StringComparison.Ordinal))
+                return trimmed + Path.DirectorySeparatorChar;
+            return trimmed;
         }
         void DropItems(DataObject data, DragDropEffects allowedEffects, Action<DragDropEffects> setEffects) {
             // Effects are recomputed at the drop point instead of being taken from the last drag
@@ -231,7 +261,8 @@
     }
     /// <summary>
     /// Drag-drop of the folder tree: the folder pressed is dragged, and the folder under the mouse
-    /// receives drops.
+    /// receives drops. Source and target can be in the same tree, so the base class refuses a
+    /// folder dropped on itself, on its parent or on any folder below it.
     /// </summary>
     internal class ShellDragDropHelper : DragDropHelperBase {
         /// <summary>
